The door colour lock forgets everything when the player leaves the room. Dial positions are rebuilt from zero on every visit, so a half-set lock returns with its progress lost. Worse, after the lock is solved and ROOM_L_ANS is saved, coming back shows an untouched lock: dials back at their starting state, buttons live, door hidden. The player can even solve it a second time. The lock should remember where each dial was left. Once solved, it should reopen in its solved state, with the dials at the answer, the buttons gone and the door showing.

Today `Start` creates `btnArray` as a fresh `int[4]` and hides `doorImg`, and nothing else about the dials is read back. The summary comment on `btnArray` says so directly: dial positions are not kept between visits. `pushEvent` moves one dial and paints its image with `retColor`. It then formats the four values into a code string and compares it with "3412", and none of that is written anywhere. So the only lasting trace of this room is the two hint flags and the ROOM_L_ANS flag that `correctAnime` sets.

That gives two gaps. The smaller one is lost progress. If a player presses dial 0 three times, `btnArray` is {3,0,0,0} and the first image is red. After leaving and re-entering, `btnArray` is {0,0,0,0} again. The image colours depend on whatever the scene starts with, probably white, and the player has to redo the work.

The bigger gap is the solved state. `correctAnime` saves ROOM_L_ANS to 1 before its waits, and its comment says this is so the door counts as open even if the sequence is cut short. But `Start` never looks at that flag. A second visit still opens with `btns` active and `doorImg` hidden, as if nothing had happened. That contradicts the saved progress. Pressing the dials to 3412 again would also replay the correct sound and the whole animation.

I want the room to come back exactly as it was left. For the dials I'll keep a new PlayerPrefs entry holding the four positions as a four-digit string. That string is the same shape as the code `pushEvent` already builds, so one small helper can produce both. For the solved case I'll make ROOM_L_ANS the authority. When it is 1, `Start` sets the dials to the answer, hides `btns` and shows `doorImg`, and it skips the saved dial string entirely. Only when the lock is not solved are the saved dials read back.

I thought about storing four separate int keys, one per dial, in the same style as the hint keys. A single string is easier to check as a whole and matches the code format already in the file, so I'll use that. I also thought about having `Start` just replay `correctAnime` when ROOM_L_ANS is set. That would play the door sound again and push the player straight into D_DOOR on every visit, which is wrong for a room the player chose to enter. So the solved view is a static state with no waits, no sound and no room change. Moving on to D_DOOR from there is probably left to whatever the door image already offers.

The answer is currently a literal "3412" inside `pushEvent`. Because the solved view now needs the answer as four dial positions, I'll hold it once as a static int array {3,4,1,2}. The comparison will use the same code helper on that array, so the answer cannot drift between the check and the restore. The compared string is still "3412", so the match condition does not change. I'll also add a small routine that copies four values into `btnArray` and repaints each image with `retColor`. Both the restore and the solved view use it, so the stored numbers and the colours cannot disagree.

Reading the saved string needs care, because PlayerPrefs can hold anything. I'll check `PlayerPrefs.HasKey` first and do nothing if the key is missing. That way a first visit behaves exactly as today: every dial at 0, and the scene's own image colours left untouched rather than forced. If the key exists, the string must be exactly as long as `btnArray`, and every character must be a digit from 0 to 4. Otherwise the saved value is ignored as a whole and the dials stay at 0. Only after the whole string passes the check are the values applied. A value like "3x12" therefore cannot leave the lock half restored, and a stray digit like 7 cannot reach `retColor`'s red fallback and show a colour that doesn't match the stored index.

Saving happens in `pushEvent` on every press, right after the new code string is built. It runs on the matching press too, which does no harm because a solved lock never reads the dial key back. I'm leaving the `int.Parse` and the unchecked array index alone. The comment above them documents that contract, and changing which inputs throw isn't part of this work. The wrap from 5 back to 0 also stays as it is.

`correctAnime` keeps its order: it saves the flag, hides the buttons, waits a second, shows the door, waits, then plays the sound and moves on. Its comment about saving early needs rewording. The early save now has a visible effect, because a cut-short sequence leaves a room that reopens solved. The file header and the `btnArray` summary also have to change, since both describe behaviour that will no longer hold.

Here is what the first example gives with the new lines. Pressing dial 0 three times leaves `btnArray` at {3,0,0,0}, the code "3000" is compared with "3412" and fails, and "3000" is saved. On the next visit ROOM_L_ANS is still 0, so the saved string passes the check, `btnArray` becomes {3,0,0,0} and the first image is painted red. The other three are painted white.

The second example is a solved lock. Under the current lines, re-entering gives a zeroed `btnArray`, visible buttons and a hidden door. Under the new lines, `Start` sees ROOM_L_ANS equal to 1, sets `btnArray` to {3,4,1,2} and paints the images red, blue, yellow and green. It then hides `btns` and shows `doorImg`. That is the same end state the correct-answer sequence leaves, and the existing room test already expects exactly those four colours after a solve.

`retColor` needs no change, since every value the restore can pass is in its 0 to 4 range. The hint buttons and `setHintMode` stay as they are; their own PlayerPrefs handling runs after the new block in `Start` and is independent of it. Nothing else is renamed. `objImgs`, `btns`, `doorImg` and the hint buttons keep their names, and `correctAnime` keeps its name, since it is still started by string.

Tests should pin down a few things. Presses followed by a fresh `Start` restore both the values and the colours. A missing key leaves the dials at 0 without repainting. A malformed or out-of-range saved string is ignored as a whole. With ROOM_L_ANS set, `Start` shows the door, hides the buttons and paints red, blue, yellow, green, whatever dial string is stored. Reaching the answer by pressing should still play the correct sound, start `correctAnime` and end in D_DOOR as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a four-dial colour lock. Each press sent to pushEvent moves one dial through five colours,
- * rebuilds a four-digit code from btnArray and compares it with 3412. A match starts correctAnime,
- * which saves ROOM_L_ANS, reveals the door and moves to D_DOOR. Two hint buttons keep their opened
- * state in PlayerPrefs.
+ * rebuilds a four-digit code from btnArray and compares it with 3412. Dial positions are saved in
+ * PlayerPrefs after every press and restored in Start, so the lock shows the colours the player left.
+ * A match starts correctAnime, which saves ROOM_L_ANS, reveals the door and moves to D_DOOR; once
+ * ROOM_L_ANS is saved, later visits open with the dials at the answer, the buttons hidden and the
+ * door shown. Two hint buttons keep their opened state in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,15 @@
 	public GameObject btns;
 
 	/// <summary>
-	/// Colour index of each dial, 0 to 4; created fresh in Start, so dial positions are not kept
-	/// between visits.
+	/// Colour index of each dial, 0 to 4; filled in Start from the saved dial positions, or from
+	/// the answer when the lock is already solved.
 	/// </summary>
 	int[] btnArray;
+
+	/// <summary>PlayerPrefs key holding the four dial positions as a four-digit string.</summary>
+	const string DIAL_KEY = "D_DOOR_INPUT_DIALS";
+	/// <summary>Dial positions that open the lock, in dial order.</summary>
+	static readonly int[] ANSWER = { 3, 4, 1, 2 };
 
 	public Image doorImg;
 
@@ -31,6 +38,14 @@
 		btnArray = new int[4];
 		doorImg.gameObject.SetActive(false);
 
+		// A solved lock reopens at the answer with the door showing; otherwise the dials come back
+		// where the player left them.
+		if(PlayerPrefs.GetInt("ROOM_L_ANS", 0 ) == 1){
+			showSolved();
+		}else{
+			loadDials();
+		}
+
 		if(PlayerPrefs.GetInt("D_DOOR_INPUT_1", 0 ) == 1){
 			hint1 = 1;
 			hintBtn1.GetComponent<Image>().sprite = mgr.hintOSp1;
@@ -39,6 +54,46 @@
 			hint2 = 1;
 			hintBtn2.GetComponent<Image>().sprite = mgr.hintOSp2;
 		}
+	}
+	
+	// Reads the saved dial positions. A missing key leaves every dial at 0 and the images as they
+	// are; a value that is not four digits from 0 to 4 is ignored as a whole.
+	void loadDials(){
+		if(!PlayerPrefs.HasKey(DIAL_KEY)){
+			return;
+		}
+		string saved = PlayerPrefs.GetString(DIAL_KEY);
+		if(saved.Length != btnArray.Length){
+			return;
+		}
+		int[] vals = new int[btnArray.Length];
+		for(int i = 0; i < saved.Length; i++){
+			int val = saved[i] - '0';
+			if(val < 0 || val > 4){
+				return;
+			}
+			vals[i] = val;
+		}
+		setDials(vals);
+	}
+
+	void saveDials(){
+		PlayerPrefs.SetString(DIAL_KEY, retCode(btnArray));
+	}
+
+	// Sets every dial and repaints its image, so stored values and colours always agree.
+	void setDials(int[] vals){
+		for(int i = 0; i < btnArray.Length; i++){
+			btnArray[i] = vals[i];
+			objImgs[i].color = retColor(vals[i]);
+		}
+	}
+
+	// The state correctAnime ends in, without its waits, sound or room change.
+	void showSolved(){
+		setDials(ANSWER);
+		btns.gameObject.SetActive(false);
+		doorImg.gameObject.SetActive(true);
 	}
 	
 	public void pushHintBtn(int index){
@@ -79,8 +134,10 @@
 		}
 		btnArray[ind] = val;
 		objImgs[ind].color = retColor(val);
-		string code =string.Format("{0}{1}{2}{3}",btnArray[0], btnArray[1], btnArray[2], btnArray[3]);
-		if(code == "3412"){
+		string code = retCode(btnArray);
+		// Saved on every press, so leaving the room keeps the dials where they are.
+		saveDials();
+		if(code == retCode(ANSWER)){
 			mgr.soundMgr.playSE(SoundMgr.GAME_CORRECT);
 			// StartCoroutine with a string finds the method by name, so renaming correctAnime
 			// breaks this call.
@@ -93,7 +150,7 @@
 	IEnumerator correctAnime(){
 		mgr.sousaFlg = false;
 		// The flag is saved before the waits, so the door counts as open even if the sequence is
-		// cut short.
+		// cut short; the next Start then shows the solved lock through showSolved.
 		PlayerPrefs.SetInt("ROOM_L_ANS", 1 );
 		btns.gameObject.SetActive(false);
 		yield return new WaitForSeconds(1f);
@@ -129,6 +186,11 @@
 		}
 	}
 
+	// Four dial values as the four-digit string used both for the answer check and for saving.
+	string retCode(int[] arr){
+		return string.Format("{0}{1}{2}{3}", arr[0], arr[1], arr[2], arr[3]);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
